Opening or closing the info panel of a boost row makes the row jump from one height to the other in a single step, so the rows below snap to new places and the player easily loses track of them. Let the row slide between its two heights over a time that can be set on the row in the inspector. The panel should only show when the row has its full open height. Tapping again during the slide should turn it around, and it should run while game time is paused. With no time set, everything stays instant as today.

The toggle handler flips infoPanel with NGUITools.SetActive and then calls parent.Arrange(). The height property picks one of two serialized integers according to infoPanel.activeSelf. So there are exactly two heights a row can ever report, and a single Arrange call carries the layout from one to the other. Nothing in between exists for the shop to lay out, which is why the jump cannot be softened from the shop side without it knowing more about the row than it does.

With the values the height comment already uses, 200 open and 120 closed, a tap on a closed row takes height from 120 to 200 before Arrange runs. The shop subtracts each row's height from a running position, so everything below moves by 80 units at once. Closing is the same in reverse. The need is for height to pass through intermediate values and for the shop to be asked to rearrange at each of them.

The row is the right owner for this. It already holds both heights, it already decides when to call Arrange, and the shop already asks it for height. If height reports a blend while the row is moving, the shop needs no new knowledge. The alternative of moving each row towards its target in the shop would need a second notion of position there, and the open row would still claim its full height from the first frame.

I drive the slide from Update and not from a coroutine. A coroutine stops when its game object is deactivated, so closing the shop in the middle of a slide would strand the row at a partial height unless extra cleanup settled it. With Update the slide simply pauses with the object and carries on when it is active again. The cost is one early return per row and frame while nothing moves, which is negligible for a shop list.

The state is small: isSliding says whether the blend applies, isInfoOpening says which end the row is heading for, and infoOpenness runs from 0 for closed to 1 for open. While isSliding is false, height keeps its present expression on infoPanel.activeSelf. That matters because the panel's active flag remains the truth for a resting row, and I do not want a second flag that can drift away from it.

The panel itself must not be visible while the row is smaller than its open height, otherwise it would probably cover the row underneath. So opening first makes room and shows the panel at the end, and closing hides the panel first and then shrinks. The consequence is that activeSelf is false throughout a slide and cannot tell the toggle which way to go. During a slide the handler therefore reverses isInfoOpening, and only at rest does it look at activeSelf, as it does today.

Take 200 and 120 again with infoSlideDuration at 0.5 and frames of 0.125 seconds. Each Update advances infoOpenness by 0.25, so height reads 140, 160 and 180 on the first three frames, with an Arrange call for each. On the fourth frame infoOpenness reaches 1, SettleInfoPanel clears isSliding and activates the panel, and height reads 200 through the resting branch. Under the present handler the same tap yields 200 immediately.

A second tap when the row stands at 160 finds isSliding true and turns isInfoOpening to false. infoOpenness stays at 0.5, so the next frame gives 140 and the one after settles at 120. There is no jump at the turn, because the starting value is only taken from the panel when a slide begins from rest. The panel was never shown in this case, and settling leaves it hidden.

Existing rows must not change by themselves. A serialized float that a prefab has never stored comes up as 0, and for 0 or less the handler goes straight to SettleInfoPanel. That sets the panel to the opposite of its current state and then calls Arrange, in the same order as now, so the shop reads the same height at the same moment. The purchase and help events are not involved, and height keeps its float type for the shop.

For the clock I use Time.unscaledDeltaTime, since a shop may well be opened over a paused game, and with a time scale of 0 the ordinary delta would freeze the row halfway. Mathf.MoveTowards clamps at the target and returns it exactly, so a long hitch ends the slide without overshooting and the equality test for the end is safe. The step also falls back to a full 1 if someone sets the duration to 0 in the inspector during a slide, which avoids a division by zero.

What still has to be checked is Arrange. It now runs once per frame for the length of a slide, where it used to run once per tap. From the way it uses height it probably only repositions rows, which is cheap enough, but if it also resets a scroll position, that would be noticeable during the movement. The requirement that parent is set before the toggle is used holds as before, and the shop assigns it right after creating the row.

A test should pin down the default first: with a duration of 0, one toggle gives 200 and an active panel at once, and a second gives 120 and a hidden one. With a positive duration it should check that height lies strictly between the two values midway, that the panel stays inactive until the open height is reached, and that a toggle midway returns the row to 120. Deactivating the row midway and activating it again should still end at one of the two resting heights.

@@ -2,6 +2,8 @@
  * Shows one boost row in the boost shop: amount, title, description, info text, button and price
  * labels, plus a toggleable info panel. The row's height depends on whether the info panel is
  * open. Toggling the panel asks the parent shop to rearrange, so that shop reads the new height.
+ * With a slide duration set, the height moves gradually between the two values, and the shop is
+ * asked to rearrange on every frame of the slide.
  * Purchase and help buttons raise events carrying this row's boostType.
  */
 using UnityEngine;
@@ -34,6 +36,11 @@
 		private int heightWithInfoPanel;
 		[SerializeField]
 		private int heightWithoutInfoPanel;
+		/// <summary>
+		/// Seconds a full slide between the two heights takes. With 0 the row switches at once.
+		/// </summary>
+		[SerializeField]
+		private float infoSlideDuration;
 		#endregion
 		
 		#region value properties
@@ -91,10 +98,14 @@
 
 		/// <summary>
 		/// With the panel open this returns heightWithInfoPanel, otherwise heightWithoutInfoPanel.
-		/// For example, 200 and 120 give 120 right after Awake.
+		/// For example, 200 and 120 give 120 right after Awake. During a slide it returns a value
+		/// between the two, so 160 when the row is halfway.
 		/// </summary>
 		public float height {
 			get { 
+				if (isSliding) {
+					return Mathf.Lerp(heightWithoutInfoPanel, heightWithInfoPanel, infoOpenness);
+				}
 				return infoPanel.activeSelf ? heightWithInfoPanel : heightWithoutInfoPanel;
 			}
 		}
@@ -121,6 +132,19 @@
 		#region implementation
 
 		/// <summary>
+		/// True while the row moves between its two heights. The info panel is hidden meanwhile.
+		/// </summary>
+		private bool isSliding;
+		/// <summary>
+		/// Direction of the current slide: true towards the open height, false towards the closed.
+		/// </summary>
+		private bool isInfoOpening;
+		/// <summary>
+		/// Progress of the current slide, from 0 (closed height) to 1 (open height).
+		/// </summary>
+		private float infoOpenness;
+
+		/// <summary>
 		/// The panel starts closed, so the first layout uses heightWithoutInfoPanel.
 		/// </summary>
 		void Awake () {
@@ -137,6 +161,36 @@
 					NGUITools.SetActive(infoIcons[i], i == value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Advances a running slide. Unscaled time keeps it moving while the game is paused.
+		/// </summary>
+		void Update () {
+			if (!isSliding) {
+				return;
+			}
+
+			float target = isInfoOpening ? 1f : 0f;
+			float step = infoSlideDuration > 0f ? Time.unscaledDeltaTime / infoSlideDuration : 1f;
+			infoOpenness = Mathf.MoveTowards(infoOpenness, target, step);
+
+			if (infoOpenness == target) {
+				SettleInfoPanel();
+			} else {
+				parent.Arrange();
+			}
+		}
+
+		/// <summary>
+		/// Puts the row at rest in the state it was heading for.
+		/// </summary>
+		private void SettleInfoPanel() {
+			isSliding = false;
+			NGUITools.SetActive(infoPanel, isInfoOpening);
+			// parent must be set before the toggle is used; Arrange runs after the panel changes,
+			// so it sees the new height.
+			parent.Arrange();
 		}
 
 		#endregion
@@ -153,10 +207,22 @@
 		}
 
 		public void OnToggleInfo() {
-			NGUITools.SetActive(infoPanel, !infoPanel.activeSelf);
-			// parent must be set before the toggle is used; Arrange runs after the panel changes,
-			// so it sees the new height.
-			parent.Arrange();
+			if (isSliding) {
+				// Turn around from the current height.
+				isInfoOpening = !isInfoOpening;
+				return;
+			}
+
+			isInfoOpening = !infoPanel.activeSelf;
+			if (infoSlideDuration <= 0f) {
+				SettleInfoPanel();
+				return;
+			}
+
+			// The panel only fits the full open height, so it stays hidden during the slide.
+			infoOpenness = isInfoOpening ? 0f : 1f;
+			NGUITools.SetActive(infoPanel, false);
+			isSliding = true;
 		}
 		#endregion
 	}
